In Arcade par-3 mode the aim line and the aim arrow do not behave as one aid. The third-hole line stays on after the player moves to another hole or switches to the arrow. Setting up a hole while the arrow is up shows both, and an unknown scene or hole draws a leftover or zero-length line. ResetAimLine does nothing. Show either the selected hole's lines or its arrow, starting each hole with its lines. Show neither until a known hole has been set up. Resetting should restore that hole's placement without changing what is visible. Target mode stays as it is.

The par-3 aid consists of three objects: the par-3 line, the third-hole line and the arrow. ToggleBetweenAimLineAndArrow treats the first and the last as alternatives, since it passes active to one and the opposite to the other. The third-hole line has no part in that. It is switched on inside SetPar3AimLine, in the branch for hole 0 of High Hill Forest, and neither the toggle nor the end of SetPar3AimLine ever switches it off.

That gives two visible faults. If the player is on that hole and the toggle is called with false, par3AimLine goes off, the arrow comes on, and thirdHoleAimLine keeps its active flag, so a decal line can remain beside the arrow. If SetPar3AimLine then runs for another hole on the same component, the branch that turned the third-hole line on is skipped, but nothing undoes it. The old hole's extra line carries over.

The second weakness is the failed lookup. The existing comment is frank about it: in a scene with another name, or with an index outside 0–2, the fields keep their earlier values and the lines below still apply them. On a first call those values are zero, so the pivot gets a Z scale of 0 and the line is activated anyway. On a later call the player gets a length that belongs to a different hole, which is worse, because it looks plausible and is wrong.

The third is the arrow's state on setup. SetPar3AimLine activates par3AimLine but never touches the arrow's active flag. If the toggle has left the arrow up and a new hole is set up, both are on at once, which is exactly what the toggle exists to prevent. I want setup to start from one defined state, and the lines are the natural one because that is what setup already turns on.

Finally, ResetAimLine is an empty public method, yet the toggle calls it each time the line comes back, and its comment promises a reset. The only code that knows how to place the pivot and the arrow sits at the end of SetPar3AimLine. Moving that placement into ResetAimLine gives the method a real job and leaves one copy of the rule, shared by setup and by the return from the arrow.

I consider turning the nested scene and hole conditions into a table. It would read well, but it means retyping every measured position while the faults lie in the state around those numbers, not in the numbers. Keeping the branches leaves the tuned values alone. I only need the hole 0 branch to record that it uses the third-hole line, instead of activating the object there and then.

For the failed lookup I need to know whether a layout was found. pivotScaleZ can carry that: I set it to zero before the scene comparison, each matched hole assigns a positive length, and HasPar3Layout asks whether the value is above zero. A separate boolean would have to be set in every hole branch and could easily be forgotten when a hole is added. A hole without a length is not a usable hole in any case. usesThirdHoleLine is cleared at the same point.

Visibility then belongs in one helper, ShowPar3Lines. With a layout, true turns on the par-3 line, turns on the third-hole line if this hole uses it, and turns off the arrow; false turns off both lines and turns on the arrow. Without a layout all three are off. Both SetPar3AimLine and the toggle go through it, so the two entry points cannot drift apart again.

Take High Hill Forest with a saved index of 0. Today setup gives a pivot Z scale of 4, an arrow position of (0.1, -21.5, 112), and both lines on. Toggling with false leaves the third-hole line active next to the arrow. With the new lines, setup gives the same scale and arrow position and again both lines, with the arrow off. Toggling with false leaves only the arrow, and toggling with true brings both lines back and puts the pivot back at Z scale 4.

Now take a first call in a scene named "Practice". Today pivotScaleZ is still 0, so the pivot is flattened to a Z scale of 0, the arrow gets a scale of zero, and par3AimLine is activated. With the new lines HasPar3Layout is false, ResetAimLine returns before it touches any transform, and ShowPar3Lines(true) turns all three objects off. If a known hole was set up earlier, its length is cleared first, so it cannot leak into this case.

ResetAimLine is public, so I have to assume something else may call it, possibly outside par-3 mode. The early return covers that: unless a par-3 hole has been set up, it does nothing, and a club length written to the pivot in target mode is left alone. I also keep it away from visibility. A caller that resets while the arrow is up gets placement only, and does not suddenly see the line appear.

One consequence needs stating. A toggle in par-3 mode before any successful setup now shows nothing, where today it shows the line or the arrow at whatever placement the scene holds. I accept that because an aid that belongs to no hole has nothing true to tell the player, and a later setup shows the lines itself. The golf scene setup creates this component as "Aim Line" beneath an "Aim System" object; that creation needs nothing new from this class.

Setup now touches thirdHoleAimLine for every hole, and also the arrow's active flag, so both references must be assigned wherever SetPar3AimLine is used. They probably are, since the toggle and the hole 0 branch already rely on them, but the scenes still have to be checked. I also have to check whether the third-hole line hangs under the par-3 line in the hierarchy. Its own flag being cleared is right in either arrangement. Placement happens before activation during setup, as it does now for the par-3 line.

A test should set up hole 0 of High Hill Forest, toggle to the arrow and back, and check all three active flags at each step. It should then choose another hole and confirm that the third-hole line is off, and set up a hole while the arrow is showing to confirm that only the lines remain. An index of 3 after a valid hole should leave everything hidden. Last, it should change the pivot's Z scale by hand, call ResetAimLine and expect the hole's length back with no flag changed.

@@ -4,7 +4,9 @@
  * selected hole and the active scene to set the line's length and the aim arrow's placement. In
  * other modes, Awake limits the target decal to InTheMoney and SeeThrough, moves the pivot forward
  * and shows it, and SetLength stretches it for each club. ToggleBetweenAimLineAndArrow swaps the
- * par-3 line and the arrow, and only acts in par-3 mode.
+ * par-3 lines and the arrow, and only acts in par-3 mode. The third-hole line follows the par-3
+ * line on the hole that uses it, and a scene or hole without a layout shows neither the lines nor
+ * the arrow.
  */
 using ch.sycoforge.Decal;
 using UnityEngine;
@@ -56,6 +58,21 @@
     /// </summary>
     private float pivotScaleZ;
 
+    /// <summary>
+    /// True when the selected hole also draws the third-hole line. SetPar3AimLine decides it again
+    /// on every call, so the line does not carry over to the next hole.
+    /// </summary>
+    private bool usesThirdHoleLine;
+
+    /// <summary>
+    /// True once SetPar3AimLine has found a layout for the active scene and the selected hole.
+    /// Every layout has a positive length, and a failed lookup leaves the length at zero.
+    /// </summary>
+    private bool HasPar3Layout
+    {
+        get { return pivotScaleZ > 0f; }
+    }
+
     private void Awake()
         {
             if(ModeSelector.IsArcadePar3Mode())
@@ -99,21 +116,29 @@
                 return;
         }
 
+    /// <summary>
+    /// Looks up the selected hole in the active scene, places the pivot and the arrow for it, and
+    /// shows its lines with the arrow hidden. Without a layout for the hole, everything is hidden.
+    /// </summary>
     public void SetPar3AimLine()
         {
             // GetInt returns 0 when the key was never saved, which selects the first hole.
             par3HoleSelected = PlayerPrefs.GetInt("Par3HoleSelected");
             var scene = SceneManager.GetActiveScene().name;
+
+            // Forget the previous hole first, so that a failed lookup cannot show its layout.
+            pivotScaleZ = 0f;
+            usesThirdHoleLine = false;
+
             // Scene names must match exactly. In any other scene, or with an index outside 0–2,
-            // the fields keep their earlier values (zero on the first call), and the lines below
-            // still apply them.
+            // the length stays at zero, which HasPar3Layout reports as no layout.
             if (scene == "High Hill Forest")
             {
                 if (par3HoleSelected == 0)
                 {
                     pivotScaleZ = 4f;
                     // Only hole 0 on this course also shows the third-hole line.
-                    thirdHoleAimLine.SetActive(true);
+                    usesThirdHoleLine = true;
                     aimArrowPosition = new Vector3(0.1f, -21.5f, 112f);
                 }
                 else if (par3HoleSelected == 1)
@@ -156,37 +181,57 @@
             }
 
             
+            ResetAimLine();
+
+            // Every hole starts with its lines, even if the arrow was showing on the last one.
+            ShowPar3Lines(true);
+        }
+
+    /// <summary>
+    /// True shows the hole's lines and hides the arrow, and false does the reverse; a reset follows
+    /// only when the lines are shown. Nothing is shown until SetPar3AimLine has found a layout.
+    /// </summary>
+    public void ToggleBetweenAimLineAndArrow(bool active)
+        {
+            if(ModeSelector.IsArcadePar3Mode())
+            {
+                ShowPar3Lines(active);
+                
+                if(active) { ResetAimLine(); }
+                else { return; }
+            }
+            else
+            {
+                return;
+            }
+        }
+
+    /// <summary>
+    /// Puts the pivot and the arrow back where the selected par-3 hole needs them, without changing
+    /// what is visible. Without a par-3 layout it does nothing, so the target line keeps the length
+    /// from SetLength.
+    /// </summary>
+    public void ResetAimLine()
+        {
+            if (!HasPar3Layout)
+                return;
+
             // The local Z of 0.5 is the same on both courses; only X differs (0.1 or 0).
             transform.localPosition = new Vector3(pivotPositionX, transform.localPosition.y, 0.5f);
             transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y, pivotScaleZ);
 
             aimArrow.transform.localPosition = aimArrowPosition;
             aimArrow.transform.localScale = aimArrowScale;
-
-            par3AimLine.SetActive(true);
-        }
-
-    /// <summary>
-    /// True shows the line and hides the arrow, and false does the reverse; a reset follows only
-    /// when the line is shown.
-    /// </summary>
-    public void ToggleBetweenAimLineAndArrow(bool active)
-        {
-            if(ModeSelector.IsArcadePar3Mode())
-            {
-                par3AimLine.SetActive(active);
-                aimArrow.SetActive(!active);
-                
-                if(active) { ResetAimLine(); }
-                else { return; }
-            }
-            else
-            {
-                return;
-            }
-        }
-
-    public void ResetAimLine()
-        {
+        }
+
+    /// <summary>
+    /// The only place that switches the par-3 objects on or off. It shows either the lines of the
+    /// selected hole or its arrow, and hides all of them when there is no layout.
+    /// </summary>
+    private void ShowPar3Lines(bool linesShown)
+        {
+            par3AimLine.SetActive(HasPar3Layout && linesShown);
+            thirdHoleAimLine.SetActive(HasPar3Layout && linesShown && usesThirdHoleLine);
+            aimArrow.SetActive(HasPar3Layout && !linesShown);
         }
 }
